There is no way to pass a logged shot or target on to someone else from the log detail page. Hunters often want to send the shot position, the target position and the distance between them to a hunting partner or keep a copy outside the app. Today that means copying every field by hand. The page should offer a share action that sends a readable text summary of what it shows, in the units chosen on the page. It should leave out sections that have no coordinates and say so when the log has nothing to share.

The detail page is built from `App.selectedLog` in `setValues`. The shot section is filled only when the shot coordinates are not both exactly -1.0. Otherwise its grid rows are replaced by zero-height rows. The target section follows the same rule. Inside it, target bearing and distance are worked out only when a shot position also exists. Without one, rows 15 and 16 collapse and the bearing and distance labels are hidden. Every value the user sees ends up as text in a label, and distances are already converted to yards when `imperialEnabled` is set. Nothing on the page lets those values leave the device.

The fix I want is a share action in the navigation bar. It collects what the page displays into plain text and hands it to the platform share sheet. Xamarin.Essentials is already imported for `Location`, and its `Share.RequestAsync` with a `ShareTextRequest` is the natural call. No new dependency or import is needed. I add the button in code with `ToolbarItems.Add(new ToolbarItem("Share", null, shareLog))` right after `setValues()` in the constructor. That avoids touching the page markup, and since the page is pushed inside a navigation page, a toolbar item shows in the bar without further work.

The summary could be rebuilt from the `LoggingDisplay` fields, but then it would repeat every formatting rule `setValues` already applies. Those rules are the date format, the rounding of coordinates to eight places, the 1.0936 yard factor and the kilometre-to-metre step for the target distance. Two copies of those rules would drift apart. Reading the label texts instead guarantees that the shared text matches the screen, including the unit choice. The target bearing and distance are the clearest case: they are computed from two fresh `Location` objects, and reading `targetBearing.Text` and `targetDist.Text` avoids running `calculateBearing` a second time, a method that converts its arguments to radians in place.

Labels alone cannot tell the share code which sections are real. A hidden section keeps whatever text its labels started with, most likely empty. So the page needs to remember the two decisions `setValues` makes. I add two fields, `hasShot` and `hasTarget`, and assign them from exactly the expressions that guard the sections today. The shot test becomes `hasShot = Math.Abs(lg.shotLat - -1.0) > 0.0 || Math.Abs(lg.shotLon - -1.0) > 0.0;` followed by `if(hasShot)`, and the target test gets the same treatment. The nested shot check inside the target branch repeats the shot expression, so it becomes `if(hasShot)` as well. That keeps one definition of "has a shot" instead of three copies of the same comparison, with no change in behaviour, because `lg` is the same object throughout the method.

The comment above the shot test still holds: the section shows if either value differs from -1.0. The other comments about collapsing rows are untouched and remain accurate, because the row handling does not change.

Timing also matters. `setValues` is `async void` and awaits `calculateBearing`. That method is marked async but contains no await, so its task completes synchronously and the whole of `setValues` finishes inside the constructor. Both flags and all label texts are therefore set before the toolbar item exists. Even if that ever changed, the flags are assigned before the only await, and a tap could come no earlier than the first layout pass.

The summary is built in its own method so it stays readable and can be tested without a share sheet. It writes a "Shot" block with date, animal, location, coordinates, bearing and distance. The distance heading carries the unit, "yd" or "m", matching the page's own headings "Shot Distance (yd)" and "Shot Distance (m)". A "Target" block follows, separated by a blank line when both are present. It has date, animal and coordinates, and "Bearing from shot" and "Distance from shot" only when `hasShot` is true, mirroring the rows the page collapses. Comments are added only when they are not blank, so a log without notes does not end in an empty "Comments:" line.

Coordinates need one adjustment. The page stacks latitude and longitude on two lines with `Environment.NewLine`, which is fine in a label but reads badly in a message. A small helper replaces the newline with ", " and treats a null text as empty. For example, a shot at 45.12345678 and -93.87654321 shows on screen as two lines and is shared as "Coordinates: 45.12345678, -93.87654321".

Take a log with a shot whose stored `shotDist` is 100 and a target with its own coordinates, viewed with imperial units. Today the page shows the shot distance as 100 × 1.0936, roughly 109.36. It shows the target distance as the great-circle distance in metres times 1.0936, and a bearing between 0 and 360. None of it can be sent anywhere. With the change, the same screen gets a Share button. The text it produces holds "Distance (yd): " followed by that same shot label text, plus a target block with "Bearing from shot" and "Distance from shot (yd)" carrying the computed values, exactly as displayed.

Now take a log with only target coordinates, where both shot values are -1.0. Today the shot rows and rows 15 and 16 collapse, and the target bearing and distance labels are hidden. The shared text then has only a "Target" block with date, animal, coordinates and any comment. There is no leading blank line and no bearing or distance, because `hasShot` is false.

The remaining edge case is a log with neither section. The page still opens, with both sections collapsed. The summary is empty after `TrimEnd`. Opening a share sheet with empty text would be confusing and on some platforms may do nothing or throw. So `shareLog` shows `DisplayAlert` with a short message instead. `DisplayAlert` belongs to `Page`, which `ContentPage` derives from, so it is available without new imports.

Sharing can fail on a device with no handler or when the user dismisses the sheet in an odd state. The file's existing habit is to report through `Console.WriteLine` rather than surface errors, so I catch the exception around `Share.RequestAsync` and log it the same way. An unobserved exception in an `async void` handler would otherwise take the app down.

Nothing else a caller relies on changes. The constructor signature used by the log list page, `new LogDetailPage(imperialEnabled, this)`, stays the same. `deleteLog`, `cleanDeletedLogs`, the back handling and the server requests are untouched. The UI test that waits for `LogDetailPage` still finds the same page type, now with one extra toolbar item.

A test should pin down the summary text for three cases: shot and target both present, target only, and neither. The first must include both blocks and the "from shot" lines with the right unit suffix for each `imperialEnabled` value. The second must leave out the shot block and the bearing and distance lines. The third must produce an empty string, which triggers the alert rather than the share sheet. It is also worth checking that the coordinates appear on one line with a comma, and that a blank comment adds no "Comments:" line.

@@ -24,6 +24,9 @@
     {
         bool imperialEnabled;
         logViewPage logView;
+        // Set by setValues so the share summary only includes the sections shown on screen.
+        bool hasShot;
+        bool hasTarget;
         /// <summary>
         /// ppage is kept so its list can be refreshed after a delete.
         /// </summary>
@@ -43,6 +46,8 @@
             }
             logView = ppage;
             setValues();
+            // Share button in the navigation bar sends a plain text summary of this log.
+            ToolbarItems.Add(new ToolbarItem("Share", null, shareLog));
         }
 
         async void setValues()
@@ -50,7 +55,8 @@
             LoggingDisplay lg = App.selectedLog;
             // A coordinate pair of exactly -1.0, -1.0 marks a missing shot; the shot section shows
             // if either value differs.
-            if(Math.Abs(lg.shotLat - -1.0) > 0.0 || Math.Abs(lg.shotLon - -1.0) > 0.0) {
+            hasShot = Math.Abs(lg.shotLat - -1.0) > 0.0 || Math.Abs(lg.shotLon - -1.0) > 0.0;
+            if(hasShot) {
                 shotDate.Text = lg.shotDate.ToString("MM/dd/yyyy HH:mm");
                 shotAnimal.Text = lg.shotAnimal;
                 shotLocation.Text = lg.shotLocation;
@@ -78,11 +84,12 @@
 				}
             }
 
-            if(Math.Abs(lg.targetLat - -1.0) > 0.0 || Math.Abs(lg.targetLon - -1.0) > 0.0) {
+            hasTarget = Math.Abs(lg.targetLat - -1.0) > 0.0 || Math.Abs(lg.targetLon - -1.0) > 0.0;
+            if(hasTarget) {
                 targetDate.Text = lg.targetDate.ToString("MM/dd/yyyy HH:mm");
                 targetAnimal.Text = lg.targetAnimal;
 
-                if(Math.Abs(lg.shotLat - -1.0) > 0.0 || Math.Abs(lg.shotLon - -1.0) > 0.0) {
+                if(hasShot) {
                     targetCoordinates.Text = System.Math.Round(lg.targetLat,8).ToString() + Environment.NewLine + System.Math.Round(lg.targetLon,8).ToString();
                     targetBearing.Text = (await calculateBearing(new Location(lg.shotLat, lg.shotLon), new Location(lg.targetLat, lg.targetLon))).ToString();
                     // CalculateDistance returns kilometres; times 1000 gives metres, matching the
@@ -158,6 +165,83 @@
             return bearing;
         }
 
+        /// <summary>
+        /// Builds a plain text summary of the sections displayed on this page, using the same
+        /// values and units as the labels.
+        /// </summary>
+        string buildShareText()
+        {
+            string unit = imperialEnabled ? "yd" : "m";
+            string nl = Environment.NewLine;
+            string text = string.Empty;
+            if (hasShot)
+            {
+                text += "Shot" + nl;
+                text += "Date: " + shotDate.Text + nl;
+                text += "Animal: " + shotAnimal.Text + nl;
+                text += "Location: " + shotLocation.Text + nl;
+                text += "Coordinates: " + flattenCoordinates(shotCoordinates.Text) + nl;
+                text += "Bearing: " + shotBearing.Text + nl;
+                text += "Distance (" + unit + "): " + shotDist.Text + nl;
+                if (!string.IsNullOrWhiteSpace(shotComments.Text))
+                {
+                    text += "Comments: " + shotComments.Text + nl;
+                }
+            }
+            if (hasTarget)
+            {
+                if (hasShot)
+                {
+                    text += nl;
+                }
+                text += "Target" + nl;
+                text += "Date: " + targetDate.Text + nl;
+                text += "Animal: " + targetAnimal.Text + nl;
+                text += "Coordinates: " + flattenCoordinates(targetCoordinates.Text) + nl;
+                // Bearing and distance from the shot only exist when a shot position is known.
+                if (hasShot)
+                {
+                    text += "Bearing from shot: " + targetBearing.Text + nl;
+                    text += "Distance from shot (" + unit + "): " + targetDist.Text + nl;
+                }
+                if (!string.IsNullOrWhiteSpace(targetComments.Text))
+                {
+                    text += "Comments: " + targetComments.Text + nl;
+                }
+            }
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts the stacked latitude and longitude from a coordinate label on one line.
+        /// </summary>
+        string flattenCoordinates(string coordinates)
+        {
+            return (coordinates ?? string.Empty).Replace(Environment.NewLine, ", ");
+        }
+
+        async void shareLog()
+        {
+            string text = buildShareText();
+            if (string.IsNullOrEmpty(text))
+            {
+                await DisplayAlert("Share", "This log has no shot or target to share.", "OK");
+                return;
+            }
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = text,
+                    Title = "Share Log"
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Share failed: " + ex.Message);
+            }
+        }
+
         void goBack(object sender, System.EventArgs e)
         {
             Navigation.PopAsync();
